The six exchange-rate amounts are spelled out separately everywhere they are handled: in the insert statement's column list, in its value list, where its parameters are filled, and where rows are read back. The comment on the insert statement even warns that a new value and its _dynamic companion need changes in both the insert and the getter. All the amounts are decimals, so a mismatch between those places could show wrong rates on the kiosk without any error. We want the amount columns described once, with writing and reading both following that description. Stored data and the rates callers get must not change.

The rate table has three identifying columns, date, currency_id and currency_short_name, followed by six amounts: cash_buy, cash_sale and nbu, each with a _dynamic companion. Today the knowledge of those six amounts is written out four times. The insert text names them as columns and again as @ parameters, the write path adds and fills a parameter for each, and the getter has one GetDecimal line for each. The summary above the insert statement admits this, saying that a new pair needs changes in both the insert and the getter.

What makes this worth fixing is how a mistake would behave. Every amount is bound as DbType.Currency and read with GetDecimal, so neither the compiler nor the database can tell one from another. If someone crosses cash_sale and cash_sale_dynamic in one of the four places, everything still compiles, the insert still succeeds, and the kiosk shows a daily movement where the selling rate belongs. Repeating near-identical lines with only a suffix changed is exactly where that slip happens.

Take adding a new pair as the first example, say a hypothetical card_buy and card_buy_dynamic, with a rate carrying 26.30 and 0.10. With the present layout, extending the insert text and the parameters but forgetting the getter stores 26.30 and 0.10 correctly, yet the object read back keeps the defaults for those two properties, which is 0 for a decimal. Nothing reports it. With a single list, the two new entries give the insert its columns, its parameters and the getter its reads all together, so 26.30 and 0.10 come back.

So I want one ordered list of amount columns, CurrencyRateAmounts, where each entry carries the column name, a way to get the amount from a BigmirCurrencyRate and a way to set it. The insert text is built from the names, the write loop binds one parameter per entry, and the read loop sets one property per entry. The pairing of a column with its property then exists in exactly one line, where a crossed name is easy to see because the column, the getter and the setter sit side by side.

I considered sharing only the column names as constants. That would catch misspellings but still leave four lists to keep aligned, and the silent omission in the getter would remain. I also considered finding properties by reflection from names such as cash_buy_dynamic. That turns a rename of a property into a runtime failure, whereas a lambda naming rate.CashBuyDynamic is checked by the compiler. Plain delegates are the smallest thing that removes the duplication and keeps that check.

Date, currency_id and currency_short_name stay outside the list. They are not amounts: each has its own type and the name is also trimmed on the way in. Pulling them in would mean carrying a DbType and a reading function per entry for no benefit, since they have no companions and are not the part that grows. The description is about amounts only, and its name says so.

The type of the value getter deserves a thought. The parameter's Value is an object, so I let the getter return object. The amount is boxed exactly as it is when assigned directly today, with no conversion in between. The setter takes a decimal, because that is what GetDecimal returns. The setter relies on BigmirCurrencyRate being a class, since a delegate given a struct would change a copy. It is a business object filled property by property, so it is almost certainly a class, but that is worth confirming.

The insert statement can no longer be a const, because it is put together from the list. It becomes a static readonly string, built once when the type is initialised, so no text is assembled per row. There is one trap: C# runs static field initialisers in textual order within a file. If the string were declared above the array, Array.ConvertAll would receive null and the type would fail to initialise. The array therefore comes first, and its summary says that it has to stay there.

For the present six columns the built statement names date, currency_id, currency_short_name, cash_buy, cash_buy_dynamic, cash_sale, cash_sale_dynamic, nbu, nbu_dynamic, and the values are the same names prefixed with @, in the same order. Only the line breaks and spacing differ from the present text, and SQL ignores those. The parameter name is derived once in the entry's constructor, so the text and the bound parameter cannot disagree on it.

As a second example, take a rate with CashBuy 26.10, CashBuyDynamic -0.05, CashSale 26.45, CashSaleDynamic 0.02, Nbu 26.22 and NbuDynamic 0.00. Today @cash_buy is bound to 26.10, @cash_buy_dynamic to -0.05 and so on, and reading sets CashBuy to 26.10 and CashBuyDynamic to -0.05. With the loops, the first entry binds @cash_buy to 26.10 and the second binds @cash_buy_dynamic to -0.05, and the reads set the same properties to the same values. The order of binding and of assignment is also unchanged. Callers should notice nothing.

Some things I deliberately leave as they are. The getter keeps looking up each ordinal by column name, so the physical order of columns in the table still does not matter. The currency name is still cut with Substring(0, 3), which throws for a name of one or two characters; that is a separate behaviour question and does not belong in a restructuring that promises identical results. The configurator creates TerminalDbLayer through its parameterless constructor, and nothing here touches how it is constructed.

Two comments need attention along with the code. The summary about changing both places becomes false, so it has to describe the list and the ordering constraint instead. The remark that Currency is used for all six amount parameters would go stale the moment a pair is added, so it should speak of every amount parameter. The file's opening description should also point at the list, since that is where a maintainer adding a rate type needs to begin. The database schema and the business object still need the new column and property, and the summary should say so.

A useful test writes one rate whose six amounts are all different, reads CurrencyRates back and compares each property by name. Distinct values matter, because equal ones would hide a crossed pair. Since a crossing made identically on both sides would survive that round trip, the test should also read the raw row and check each column against the property it is meant to hold. Including a negative movement and a zero covers the values the _dynamic columns naturally take.

@@ -3,7 +3,8 @@
  * UpdateCurrencyRates deletes all rows and inserts each BigmirCurrencyRate inside one transaction
  * under the write lock, trimming the currency name to its first three characters. The
  * CurrencyRates getter reads every row back under the same lock and rebuilds the objects. It uses
- * decimal reads for the cash_buy, cash_sale and nbu columns and their _dynamic companions.
+ * decimal reads for the cash_buy, cash_sale and nbu columns and their _dynamic companions. Those
+ * columns are listed once, in CurrencyRateAmounts, and both the insert and the getter follow it.
  */
 namespace Garvifen.Terminal.Modules
 {
@@ -19,14 +20,27 @@
         private const string DeleteSqlCurrencyRates = "DELETE FROM BIGMIR_CURRENCY_RATES";
 
         /// <summary>
-        /// Each value column has a matching _dynamic column; the insert and the getter both list
-        /// them in the same pairs, so adding a pair needs changes in both places.
+        /// The amount columns, each value column followed by its _dynamic companion. The insert
+        /// and the getter both work from this list, so once the table and BigmirCurrencyRate have
+        /// a new pair, only its two entries are needed here. Must stay above
+        /// InsertSqlCurrencyRates: static fields are initialised in textual order.
         /// </summary>
-        private const string InsertSqlCurrencyRates =
-            @"INSERT INTO BIGMIR_CURRENCY_RATES 
-                    (date, currency_id, currency_short_name, cash_buy, cash_buy_dynamic, cash_sale, cash_sale_dynamic, nbu, nbu_dynamic) 
-                VALUES 
-                    (@date, @currency_id, @currency_short_name, @cash_buy, @cash_buy_dynamic, @cash_sale, @cash_sale_dynamic, @nbu, @nbu_dynamic)";
+        private static readonly CurrencyRateAmount[] CurrencyRateAmounts =
+        {
+            new CurrencyRateAmount( "cash_buy", rate => rate.CashBuy, ( rate, value ) => rate.CashBuy = value ),
+            new CurrencyRateAmount( "cash_buy_dynamic", rate => rate.CashBuyDynamic, ( rate, value ) => rate.CashBuyDynamic = value ),
+            new CurrencyRateAmount( "cash_sale", rate => rate.CashSale, ( rate, value ) => rate.CashSale = value ),
+            new CurrencyRateAmount( "cash_sale_dynamic", rate => rate.CashSaleDynamic, ( rate, value ) => rate.CashSaleDynamic = value ),
+            new CurrencyRateAmount( "nbu", rate => rate.Nbu, ( rate, value ) => rate.Nbu = value ),
+            new CurrencyRateAmount( "nbu_dynamic", rate => rate.NbuDynamic, ( rate, value ) => rate.NbuDynamic = value )
+        };
+
+        private static readonly string InsertSqlCurrencyRates =
+            "INSERT INTO BIGMIR_CURRENCY_RATES (date, currency_id, currency_short_name, "
+            + string.Join( ", ", Array.ConvertAll( CurrencyRateAmounts, amount => amount.ColumnName ) )
+            + ") VALUES (@date, @currency_id, @currency_short_name, "
+            + string.Join( ", ", Array.ConvertAll( CurrencyRateAmounts, amount => amount.ParameterName ) )
+            + ")";
 
         #region TerminalDbLayer Members
 
@@ -55,12 +69,10 @@
                                 // Amounts written with DbType.Currency are read here with
                                 // GetDecimal, so they reach the object as decimal values rather
                                 // than floating point.
-                                item.CashBuy = reader.GetDecimal( reader.GetOrdinal( "cash_buy" ) );
-                                item.CashBuyDynamic = reader.GetDecimal( reader.GetOrdinal( "cash_buy_dynamic" ) );
-                                item.CashSale = reader.GetDecimal( reader.GetOrdinal( "cash_sale" ) );
-                                item.CashSaleDynamic = reader.GetDecimal( reader.GetOrdinal( "cash_sale_dynamic" ) );
-                                item.Nbu = reader.GetDecimal( reader.GetOrdinal( "nbu" ) );
-                                item.NbuDynamic = reader.GetDecimal( reader.GetOrdinal( "nbu_dynamic" ) );
+                                foreach( CurrencyRateAmount amount in CurrencyRateAmounts )
+                                {
+                                    amount.SetValue( item, reader.GetDecimal( reader.GetOrdinal( amount.ColumnName ) ) );
+                                }
                                 result.Add( item );
                             }
                         }
@@ -105,25 +117,13 @@
                                                                        ? string.Empty
                                                                        : currencyItem.CurrencyName.Substring(0, 3); //NOTE: в валюте могут приходить дополнительные символы: Доллар США 
 
-                            // DbType.Currency is used for all six amount parameters, matching the
+                            // DbType.Currency is used for every amount parameter, matching the
                             // decimal properties they come from.
-                            insertCommand.Parameters.Add( "@cash_buy", DbType.Currency );
-                            insertCommand.Parameters["@cash_buy"].Value = currencyItem.CashBuy;
-
-                            insertCommand.Parameters.Add( "@cash_buy_dynamic", DbType.Currency );
-                            insertCommand.Parameters["@cash_buy_dynamic"].Value = currencyItem.CashBuyDynamic;
-
-                            insertCommand.Parameters.Add( "@cash_sale", DbType.Currency );
-                            insertCommand.Parameters["@cash_sale"].Value = currencyItem.CashSale;
-
-                            insertCommand.Parameters.Add( "@cash_sale_dynamic", DbType.Currency );
-                            insertCommand.Parameters["@cash_sale_dynamic"].Value = currencyItem.CashSaleDynamic;
-
-                            insertCommand.Parameters.Add( "@nbu", DbType.Currency );
-                            insertCommand.Parameters["@nbu"].Value = currencyItem.Nbu;
-
-                            insertCommand.Parameters.Add( "@nbu_dynamic", DbType.Currency );
-                            insertCommand.Parameters["@nbu_dynamic"].Value = currencyItem.NbuDynamic;
+                            foreach( CurrencyRateAmount amount in CurrencyRateAmounts )
+                            {
+                                insertCommand.Parameters.Add( amount.ParameterName, DbType.Currency );
+                                insertCommand.Parameters[amount.ParameterName].Value = amount.GetValue( currencyItem );
+                            }
 
                             insertCommand.ExecuteNonQuery();
                         }
@@ -135,5 +135,26 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Ties one amount column of BIGMIR_CURRENCY_RATES to its BigmirCurrencyRate property.
+        /// </summary>
+        private sealed class CurrencyRateAmount
+        {
+            public readonly string ColumnName;
+            public readonly string ParameterName;
+            public readonly Func<BigmirCurrencyRate, object> GetValue;
+            public readonly Action<BigmirCurrencyRate, decimal> SetValue;
+
+            public CurrencyRateAmount( string columnName,
+                                       Func<BigmirCurrencyRate, object> getValue,
+                                       Action<BigmirCurrencyRate, decimal> setValue )
+            {
+                ColumnName = columnName;
+                ParameterName = "@" + columnName;
+                GetValue = getValue;
+                SetValue = setValue;
+            }
+        }
     }
 }
